Some names in this index list do not follow their number. LEADERFLAME2 comes before LEADERFLAME1, the HINT names count down, RESOURCE 1 and 3 are swapped, and the _PLUS names are ordered differently from the _1 and _2 sets. Anyone holding a number, or a _1 or _2 index, has to know each quirk, and a wrong guess silently picks another valid entry. The class itself should give the right index for these four groups and reject input that matches no entry. Every existing name and value must stay as it is.

The class is a table of named positions: its summary says 92 constants, BACKBLACK through TEAMSWIPEAREA, numbered 0 to 91 with no gap or repeat. That density is what makes a mistake quiet. If a caller computes a position and gets it wrong, the result is nearly always another legitimate entry, so nothing fails where the mistake is made. The wrong element simply gets used.

The summary already warns that the direction of each run varies and that an index should be computed from a run's first value only after checking the order. That is good advice, but it leaves the work to every reader. Code that holds a number at run time, say a level or a count, cannot write HINT1 or HINT2 directly. It has to branch or do arithmetic, and the arithmetic is where the irregular groups bite.

The HINT names show it best. HINT3 is 35, HINT2 is 36 and HINT1 is 37. The habitual expression, first position plus suffix minus one, gives 35 for suffix 1, which is HINT3, and 37 for suffix 3, which is HINT1. Suffix 2 gives 36 and is right, so a quick check with the middle value would pass. With the new method, suffix 1 gives 37, suffix 2 gives 36 and suffix 3 gives 35.

LEADERFLAME is the same problem with two entries: LEADERFLAME2 is 20 and LEADERFLAME1 is 21, so the habitual expression swaps them both. RESOURCE is worse, because it is neither rising nor falling. RESOURCE3, RESOURCE2 and RESOURCE1 take 70 to 72 and RESOURCE4 follows at 73. Counting up from 70 is right for suffixes 2 and 4 and wrong for 1 and 3, while counting down from 72 is right for the first three and gives 69 for suffix 4, which is outside the group altogether.

The fourth group has no numeric suffix to map, but it has the same trap. The comment there says the _2 set at 76 and the _1 set at 80 share one order, so the same name differs by 4 between them. It is tempting to add 4 once more to reach the _PLUS set at 84. From RAREMETAL_1 at 80 that lands on 84, which is GRAVITON_PLUS. The intended RAREMETAL_PLUS is 86. Only PHOTON and NANOMACHINE come out right, at 85 and 87.

The first remedy I consider is reordering the constants so that every group rises. I reject it. These positions most likely mirror a list of objects filled in elsewhere, so renumbering here would point names at the wrong entries. The values are also const, which means they are fixed into whatever code reads them when that code is compiled. Every number therefore stays where it is, and I only add to the class.

The second option is a public array per group, indexed by suffix. A static array can be overwritten by anyone who holds it, and it needs either a dummy slot at zero or a minus one at each use, which brings back the arithmetic I want to get rid of. A formula such as 38 minus the suffix would do for HINT, but RESOURCE has no single formula, and I would rather have all four lookups look alike than mix styles.

So I settle on four static methods: GetLeaderFlameIndex, GetHintIndex, GetResourceIndex and GetPlusIndex. Each is a switch that returns the named constant. The body then reads as the mapping itself, with no literal positions to keep in step, and if a position ever does move, the lookup moves with its constant. Because the constants are usable as case labels, GetPlusIndex can switch directly on RAREMETAL_1, RAREMETAL_2 and the rest.

GetPlusIndex accepts an index from either set. A caller may be holding 76 or 80 for the same name, and requiring it to normalise first would add one more offset to remember. Both lead to 86. An index that is already in the _PLUS set is not accepted: passing 84 would suggest the caller has mixed up its inputs, and handing the value back would hide that.

For anything outside a group I throw ArgumentOutOfRangeException with the rejected value and a short message. Returning -1 would only postpone the failure to wherever the index is used. Returning a nearby entry would repeat the present weakness: 38 minus a suffix of 0 is 38, which is HINTFONT, and counting up from 70 with a suffix of 5 reaches 74, which is TEAMNAME. I write the exception type with its System prefix, so the class needs no import for one type.

I leave the regular runs alone. STAMENFLAME, for instance, is documented as 22 plus its number, and that arithmetic works for every entry from 01 to 10. Wrapping it would add surface without removing a trap. The class summary should say which groups have a lookup, so a reader knows where arithmetic is still the way, and the comment on the _1 and _2 sets should state that no fixed offset reaches the _PLUS set and name the method that does.

Compatibility looks simple. No constant changes its name, type or value, so code that reads them gets what it gets today. The class name suggests that others derive from it, and then the static methods become reachable through those classes as well. A derived class that happens to declare a member with one of the four names would hide the new one and draw a compiler warning, which is worth a quick search beforehand.

A test should pin down every mapping by literal number, since comparing against the constants alone would not notice a renumbering. That means 21 and 20 for leader suffixes 1 and 2, 37, 36 and 35 for hints 1 to 3, and 72, 71, 70 and 73 for resources 1 to 4. For the _PLUS lookup, 76 and 80 should give 86, 77 and 81 give 85, 78 and 82 give 84, and 79 and 83 give 87. The rejections need cases at both edges: suffix 0 and one past the last for each numbered group, and 75 and 84 for GetPlusIndex.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Names 92 integer constants, BACKBLACK through TEAMSWIPEAREA, numbered 0 to 91 with no gap or
 /// repeat. Most names come in numbered runs, but the direction of each run varies. An index should
-/// therefore be computed from a run's first value only after checking that run's order. These are
-/// C# const values, fixed at compile time in the code that reads them.
+/// therefore be computed from a run's first value only after checking that run's order. For the
+/// LEADERFLAME, HINT, RESOURCE and _PLUS names, whose order is irregular, the Get...Index methods
+/// return the index instead. The names are C# const values, fixed at compile time in the code
+/// that reads them.
 /// </summary>
 public class AeSortieProbeMemberBase
 
@@ -40,6 +42,24 @@
 		/// </summary>
 		public const int LEADERFLAME2 = 20;
 		public const int LEADERFLAME1 = 21;
+
+		/// <summary>
+		/// Returns the index of the LEADERFLAME name with the given suffix, 1 or 2. Any other
+		/// suffix throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetLeaderFlameIndex(int suffix)
+		{
+			switch (suffix)
+			{
+				case 1:
+					return LEADERFLAME1;
+				case 2:
+					return LEADERFLAME2;
+				default:
+					throw new System.ArgumentOutOfRangeException("suffix", suffix, "LEADERFLAME suffixes are 1 and 2.");
+			}
+		}
+
 		public const int LEADERFONT = 22;
 		/// <summary>
 		/// STAMENFLAME01 to STAMENFLAME10 take 23 to 32, so STAMENFLAMEnn is 22 + nn. COSTFLAME01
@@ -64,6 +84,26 @@
 		public const int HINT3 = 35;
 		public const int HINT2 = 36;
 		public const int HINT1 = 37;
+
+		/// <summary>
+		/// Returns the index of the HINT name with the given suffix, 1 to 3. Any other suffix
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetHintIndex(int suffix)
+		{
+			switch (suffix)
+			{
+				case 1:
+					return HINT1;
+				case 2:
+					return HINT2;
+				case 3:
+					return HINT3;
+				default:
+					throw new System.ArgumentOutOfRangeException("suffix", suffix, "HINT suffixes are 1 to 3.");
+			}
+		}
+
 		public const int HINTFONT = 38;
 		public const int COSTFLAME01 = 39;
 		public const int COSTFLAME02 = 40;
@@ -108,12 +148,35 @@
 		public const int RESOURCE2 = 71;
 		public const int RESOURCE1 = 72;
 		public const int RESOURCE4 = 73;
+
+		/// <summary>
+		/// Returns the index of the RESOURCE name with the given suffix, 1 to 4. Any other suffix
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetResourceIndex(int suffix)
+		{
+			switch (suffix)
+			{
+				case 1:
+					return RESOURCE1;
+				case 2:
+					return RESOURCE2;
+				case 3:
+					return RESOURCE3;
+				case 4:
+					return RESOURCE4;
+				default:
+					throw new System.ArgumentOutOfRangeException("suffix", suffix, "RESOURCE suffixes are 1 to 4.");
+			}
+		}
+
 		public const int TEAMNAME = 74;
 		public const int CONTENT = 75;
 		/// <summary>
 		/// The _2 set at 76 and the _1 set at 80 list RAREMETAL, PHOTON, GRAVITON and NANOMACHINE
 		/// in the same order, so the same name differs by 4 between the two sets. The _PLUS set at
-		/// 84 to 87 uses a different order, starting with GRAVITON.
+		/// 84 to 87 uses a different order, starting with GRAVITON, so no fixed offset leads to it;
+		/// GetPlusIndex does the mapping.
 		/// </summary>
 		public const int RAREMETAL_2 = 76;
 		public const int PHOTON_2 = 77;
@@ -127,6 +190,33 @@
 		public const int PHOTON_PLUS = 85;
 		public const int RAREMETAL_PLUS = 86;
 		public const int NANOMACHINE_PLUS = 87;
+
+		/// <summary>
+		/// Returns the index of the _PLUS name that matches the given index from the _1 or the _2
+		/// set. Any other index, including one already in the _PLUS set, throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetPlusIndex(int index)
+		{
+			switch (index)
+			{
+				case RAREMETAL_1:
+				case RAREMETAL_2:
+					return RAREMETAL_PLUS;
+				case PHOTON_1:
+				case PHOTON_2:
+					return PHOTON_PLUS;
+				case GRAVITON_1:
+				case GRAVITON_2:
+					return GRAVITON_PLUS;
+				case NANOMACHINE_1:
+				case NANOMACHINE_2:
+					return NANOMACHINE_PLUS;
+				default:
+					throw new System.ArgumentOutOfRangeException("index", index, "The index is not in the _1 or _2 set.");
+			}
+		}
+
 		public const int GETITEMNAME = 88;
 		public const int PROBETIME = 89;
 		public const int PROBEBUTTONAREA = 90;
